When the tab host's view is recreated while a tab other than home is selected, for example after a configuration change on the catalog tab, the bar comes back on the right tab but the host does not follow it. Pressing back no longer returns to home first, and CurrentContainerFragment stays null after a restore from saved state until the user switches tabs. After recreation, back should behave as it did before, and CurrentContainerFragment should report the selected tab's container. A fresh start and ordinary tab switching should keep working as they do today.

Two things in this fragment are derived from the selected tab: whether _backPressCallback is enabled, and what CurrentContainerFragment holds. Both are right after a tap, because the selection handler sets the first and calls SwitchFragmentContainers for the second. Neither is right after the view is recreated. The property's own comment admits half of this, saying that it stays null after a restore from saved state until the first tab switch.

The back press half is less obvious, because the code looks as if it covers the case. OnViewCreated registers the callback and then sets Enabled from _bottomNavigation.SelectedItemId, with a comment saying that the initial state follows whichever item is selected when the view is built. The trouble is the timing. AndroidX restores the saved view hierarchy state after OnViewCreated returns and just before it calls OnViewStateRestored. In OnViewCreated the bar is therefore freshly inflated and reports its default item, which is probably home since OnCreate adds home on a fresh start.

Take a user on the catalog tab who rotates the device. Under the present lines OnViewCreated reads home_tabbar_item, the comparison with home gives false, and the callback is disabled. The bar then gets catalog_tabbar_item back, but the Material bar restores its selection without raising ItemSelected, so nothing recomputes the flag. Back now skips this callback and goes to whatever else handles it, most likely leaving the screen. CurrentContainerFragment is null in the new fragment instance, although the catalog container is back in the child fragment manager.

With the new lines the same rotation leaves the callback off during OnViewCreated, and OnViewStateRestored then reads catalog_tabbar_item. The comparison with home gives true, so back selects home again. The lookup by the catalog tag finds the restored container and CurrentContainerFragment points at it. On a fresh start the selected item is home, the comparison gives false, and the property keeps the home container that OnCreate placed.

I choose OnViewStateRestored because it is the first callback where the bar's answer can be trusted. It also runs on a fresh start, with a null bundle, so one path serves both cases and I need no branch on savedInstanceState. That matters for a second route into the same bug: a host that loses only its view, say while it sits on a back stack, builds the view again in the same instance. A check on the bundle alone could easily miss that one.

I consider saving the selected id in the fragment's own state and reading it in OnCreate. That would keep a second copy of something the bar already saves, and the two could disagree. I also consider assigning SelectedItemId again after restoration so that the handler runs, but the handler treats a tap on the current item as a repeated open and would post an event and report a click that the user never made. Reading the bar once it is ready has neither side effect.

In OnViewCreated I still set Enabled explicitly, to false, instead of leaving it at whatever AddCallback chooses. The callback is tied to ViewLifecycleOwner and only becomes active once that lifecycle is started, which comes after OnViewStateRestored, so the user has no moment in which the provisional value counts. The comparison with home moves into a small helper that both the selection handler and OnViewStateRestored call. The handler passes e.Item.ItemId as before, so tapping catalog still enables the callback and tapping home still disables it.

For CurrentContainerFragment I only assign when the lookup by tag finds something. On a fresh start OnCreate commits home with an ordinary Commit, and I do not want correctness to hang on whether that transaction has already run. If it has not, the value set in OnCreate simply stays. The lookup must not create a missing container either: adding one belongs to the switch, and this step only reports what the manager already holds. It goes through ContainerTagFromItemId, which should accept every id the bar can report, as the repeated-tap branch probably relies on the same mapping.

The effect on callers is small. NavigationService reaches the active container through GetContainer(), and the generic base fragment only tests a parent's type while walking up, so neither depends on the property being null. Any other reader of CurrentContainerFragment now gets a container earlier after a restore, which is the purpose, but it is worth checking that nobody uses null as a sign of restoration. Between OnCreate and OnViewStateRestored the property is still null in that case, and its comment should say so.

A test should recreate the activity with catalog selected, then check that CurrentContainerFragment is the restored catalog container and that back selects home. A second back should not be taken by this callback. The same recreation on home should leave the callback disabled, and a fresh start should report the home container. A further case should destroy and rebuild only the view with the profile tab selected, since there the instance survives and only the callback is new.

@@ -5,7 +5,9 @@
  * lookup finds it again by that tag. OnCreate adds home on a fresh start. OnViewCreated wires the
  * badges, the cart title, back press and the tab selection handler, which calls
  * SwitchFragmentContainers to hide the old container and show, attach or add the new one.
- * OnTrimMemory frees hidden fragments that are not tab containers.
+ * OnViewStateRestored brings back press and CurrentContainerFragment in line with the tab that the
+ * bar shows once its saved state is back. OnTrimMemory frees hidden fragments that are not tab
+ * containers.
  */
 using System;
 using System.Linq;
@@ -81,8 +83,9 @@
 
     protected override int LayoutId => Resource.Layout.bottomnavigationhost_fragment;
     /// <summary>
-    /// The container last placed by OnCreate or SwitchFragmentContainers. It stays null after a
-    /// restore from saved state until the first tab switch.
+    /// The container last placed by OnCreate or SwitchFragmentContainers, or found again by
+    /// OnViewStateRestored. After a restore from saved state it is null only until
+    /// OnViewStateRestored has run.
     /// </summary>
     public AndroidX.Fragment.App.Fragment? CurrentContainerFragment { get; private set; }
 
@@ -199,8 +202,10 @@
         _backPressCallback = RequireActivity().OnBackPressedDispatcher
             .AddCallback(ViewLifecycleOwner, () => _bottomNavigation.SelectedItemId = Resource.Id.home_tabbar_item);
 
-        // The initial state follows whichever item is selected when the view is built.
-        _backPressCallback.Enabled = _bottomNavigation.SelectedItemId != Resource.Id.home_tabbar_item;
+        // The bar does not have its saved selection back yet, so SelectedItemId cannot be trusted
+        // here. OnViewStateRestored sets the real initial state before the callback can become
+        // active.
+        _backPressCallback.Enabled = false;
 
         _bottomNavigation.ItemSelected += new DisposableDelegate<EventHandler<NavigationBarView.ItemSelectedEventArgs>>(
             (s, e) =>
@@ -224,7 +229,7 @@
                     return;
                 }
 
-                _backPressCallback.Enabled = e.Item.ItemId != Resource.Id.home_tabbar_item;
+                UpdateBackPressCallback(e.Item.ItemId);
 
                 SwitchFragmentContainers(navigation.SelectedItemId, e.Item.ItemId);
                 // Handled = true tells the bar to mark the tapped item as selected.
@@ -232,6 +237,41 @@
             },
             h => { _bottomNavigation.ItemSelected -= h; }
         ).AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
+    }
+
+    /// <summary>
+    /// Runs after OnViewCreated, once the view hierarchy has its saved state back, and on a fresh
+    /// start as well. Only from here on does the bar report the tab that was selected before the
+    /// view was recreated. The bar restores that selection without raising ItemSelected, so
+    /// everything that follows the selected tab is brought up to date here.
+    /// </summary>
+    public override void OnViewStateRestored(Bundle? savedInstanceState)
+    {
+        base.OnViewStateRestored(savedInstanceState);
+
+        var selectedItemId = _bottomNavigation.SelectedItemId;
+
+        UpdateBackPressCallback(selectedItemId);
+        RestoreCurrentContainer(selectedItemId);
+    }
+
+    /// <summary>
+    /// Back returns to home first from every tab except home itself.
+    /// </summary>
+    private void UpdateBackPressCallback(int selectedItemId) =>
+        _backPressCallback.Enabled = selectedItemId != Resource.Id.home_tabbar_item;
+
+    /// <summary>
+    /// Points CurrentContainerFragment at the selected tab's container if the manager holds it.
+    /// Nothing is created here. If the container is not found, the value set by OnCreate or by the
+    /// last switch stays.
+    /// </summary>
+    private void RestoreCurrentContainer(int selectedItemId)
+    {
+        var containerTag = ContainerTagFromItemId(selectedItemId);
+
+        if (ChildFragmentManager.FindFragmentByTag(containerTag) is { } containerFragment)
+            CurrentContainerFragment = containerFragment;
     }
 
     public override void OnResume()
